The error display form's setup code is hard to read and repeats itself. It spells out full namespace paths for every type even though the matching namespaces are already imported. It casts the grid to the initialization interface twice, in two separate places. The 753 by 392 size appears twice, once for the grid and once for the form, so changing one and forgetting the other would let them drift apart. It also imports two namespaces it never uses. I want the same form, with the same look, title and behaviour, written once and plainly.

The form does one small job. The constructor runs InitializeComponent, keeps the DataTable it is given, and binds it to a docked DataGridView. All of the awkwardness is in how the form is declared and built, not in what it does.

The file already imports System.ComponentModel, System.Data, System.Drawing and System.Windows.Forms. Even so, the class derives from System.Windows.Forms.Form, and the fields are typed as System.ComponentModel.IContainer and System.Windows.Forms.DataGridView. InitializeComponent also spells out System.Windows.Forms.DockStyle, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF and System.Windows.Forms.AutoScaleMode in full. The imports exist but do no work, and the long names make a short setup routine look heavier than it is. Two imports are never used at all: System.Data.SqlClient and System.Drawing.Printing. The form has no SQL or printing code, so both can go. System.Data stays because DataTable needs it. System.ComponentModel stays because IContainer and ISupportInitialize need it.

Beyond the long names there is real duplication. The grid is cast to ISupportInitialize twice, once for BeginInit and once for EndInit, each time with the same double-parenthesised cast. One local of type ISupportInitialize, assigned right after the grid is created, lets both calls use it directly. The conversion is implicit because DataGridView implements the interface, so no cast is needed at all. The size 753 by 392 is written out twice: as the grid's Size and as the form's ClientSize. The two are meant to match, since the grid fills the client area. I want that fact stated once, so I am adding a private static readonly Size for the initial client size and using it in both places.

I thought about dropping the grid's Size and Location lines entirely, on the grounds that Dock is Fill and layout will resize the grid anyway. That would change the grid's size between construction and the first layout pass. Anything that inspects the form before it is shown could notice that. Sharing one value removes the duplication without that risk, so I am keeping both assignments. Location stays as a plain Point at 0, 0 with the shorter type name.

Short names need a check for ambiguity, because the class derives from Form, and Form has properties named Size and AutoScaleMode. In `new Size(753, 392)` and in a field's declared type, the name is looked up as a type, so it resolves to System.Drawing.Size and not to the inherited property. `this.AutoScaleMode = AutoScaleMode.Font` is the case where a property and its type share a name. C# resolves that to the enum, the same way designer output does. DockStyle and DataGridViewColumnHeadersHeightSizeMode do not clash with anything. Point and SizeF come only from System.Drawing among the imported namespaces.

Nothing a caller sees changes. The class name, its internal visibility, and the constructor taking a DataTable all stay as they are. So `new ErrorDisplayForm(db.ErrorTable)` keeps compiling and behaving the same, both in the main form and inside the test's using block. The window title stays "ErrorDisplayForm" and the control name stays "errorView". TabIndex is still 0, the grid still fills the form, and column headers still auto-size. The components field keeps its name and null value, so Dispose still skips it and only base disposal runs, and the comment saying so stays true. The new constant is private and static, so it adds no instance state and is not visible outside the class.

As an example, take constructing the form with a table of three error rows. Today InitializeComponent sets the grid's Size to 753 by 392 and the ClientSize to 753 by 392 from two separate literals. It calls BeginInit and EndInit through two casts, and then the constructor binds the table, so the grid shows the three rows. After the change, both sizes come from InitialClientSize, which is 753 by 392. BeginInit and EndInit go through gridInit on the same grid, in the same order relative to the other property assignments, and the grid still shows the same three rows. With an empty table the grid shows only headers, both before and after.

A test should pin down what the refactor must preserve. After construction, ClientSize should be 753 by 392 and Text should be "ErrorDisplayForm". The single DataGridView control should be docked Fill, and its DataSource should be the very DataTable passed in. The existing test already builds the form inside a using block, so it can host these assertions without new setup.

The order of the setup calls is the one thing to be careful about. BeginInit, SuspendLayout, the property assignments, adding the control, EndInit and ResumeLayout(false) must stay in their current sequence. Only the way each call is spelled changes. None of them move, and no call is added to or dropped from the routine.

@@ -2,19 +2,22 @@
 {
     using System.ComponentModel;
     using System.Data;
-    using System.Data.SqlClient;
     using System.Drawing;
-    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Form displaying a table of errors.
     /// </summary>
-    internal class ErrorDisplayForm : System.Windows.Forms.Form
+    internal class ErrorDisplayForm : Form
     {
         #region Class Members
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.DataGridView errorView;
+        /// <summary>
+        /// Initial client size of the form; the docked grid starts out filling it.
+        /// </summary>
+        private static readonly Size InitialClientSize = new Size(753, 392);
+
+        private IContainer components;
+        private DataGridView errorView;
         private DataTable errorTable;
         #endregion
 
@@ -46,28 +49,29 @@
 
         private void InitializeComponent()
         {
-            this.errorView = new System.Windows.Forms.DataGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.errorView)).BeginInit();
+            this.errorView = new DataGridView();
+            ISupportInitialize gridInit = this.errorView;
+            gridInit.BeginInit();
             this.SuspendLayout();
             // 
             // errorView
             // 
-            this.errorView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.errorView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.errorView.Location = new System.Drawing.Point(0, 0);
+            this.errorView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.errorView.Dock = DockStyle.Fill;
+            this.errorView.Location = new Point(0, 0);
             this.errorView.Name = "errorView";
-            this.errorView.Size = new System.Drawing.Size(753, 392);
+            this.errorView.Size = InitialClientSize;
             this.errorView.TabIndex = 0;
             // 
             // ErrorDisplayForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(753, 392);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = InitialClientSize;
             this.Controls.Add(this.errorView);
             this.Name = "ErrorDisplayForm";
             this.Text = "ErrorDisplayForm";
-            ((System.ComponentModel.ISupportInitialize)(this.errorView)).EndInit();
+            gridInit.EndInit();
             this.ResumeLayout(false);
 
         }
